The document view tests find rows of the built document table by gluing the row name into a DataTable filter expression. A name containing an apostrophe breaks that expression, and a name that matches nothing fails with a bare index error that does not say which row was missing. The helper that lists the printed rows also rescans every table row for each printed brick. I would like these lookups to use plain comparisons, so that a missing name produces a failure that names it. The five-row "Therapies" branch that two tests expect to vanish should also read as one list of names. No test should check less than it does today.

The constructor builds the table and keeps it in `dt`. Three of the tests then identify rows through `Id(name)`, which returns `(int)dt.Select("Name = '" + name + "'")[0]["MasterDocTSID"]`. That line builds a filter expression by string concatenation, so the name becomes part of DataTable's expression language rather than being treated as a value to compare. The names used today are plain words, so nothing breaks yet. But a line such as "Patient's own exercises" would become `Name = 'Patient's own exercises'`, and `Select` would throw a syntax exception from the expression parser instead of finding the row.

The second weakness shows up in failures. If a name is mistyped, for example `Id("Therapy column")`, `Select` returns an empty array and `[0]` throws "Index was outside the bounds of the array." That message says nothing about which lookup failed. I want `Id` to find the row with an ordinary comparison over `dt.Rows.Cast<DataRow>()`, using `r["Name"] as string == name`. The `as` keeps a DBNull name from throwing a cast exception. Before returning, `Id` should assert that a row was found, with a message that quotes the name. Found rows return exactly what they return today, because `FirstOrDefault` takes the first row in table order, the same row that `[0]` took from `Select`.

I considered keeping `Select` and escaping quotes in the name. That would still hide a plain equality test inside an expression language, and it would not fix the unhelpful failure. Plain LINQ is already used throughout this file, so a comparison in code is the clearer idiom here.

`Printed()` currently walks every brick with RTF and, for each one, walks every row comparing `(string)row["Data"]` with `brick.Rtf`. It adds each matching id the first time it appears. That is a join written as nested loops. I would rather build an `ILookup<string, int>` from `Data` to `MasterDocTSID` once and then, for each brick, read `idsByRtf[brick.Rtf]`. `ToLookup` keeps rows with the same key in table order, and indexing a missing key gives an empty sequence. So when two rows share the same Data, both ids are still added in row order, and a brick matching no row still adds nothing. The `!ids.Contains` guard stays, so the result is still each row once, in first-appearance order, and the summary comment remains true. The cast `(string)r["Data"]` applies to every row just as before, so a table with a DBNull Data would fail in the same place it fails now.

The two tests that remove "Therapies" both spell out `int[] gone = { Id("Routine Care"), Id("Therapies"), Id("Therapy columns"), Id("Physical therapy"), Id("Occupational therapy") };`. That is five separate lookup calls wrapped in array syntax. A small `Ids(params string[] names)` helper that maps each name through `Id` turns this into a plain list of names. It keeps the given order, which does not matter to `Except` anyway, and it inherits the clearer failure message. The helper uses a lambda rather than a method group so that type inference for `Select` stays unambiguous.

Other places are better left alone. The expected order in the first test uses `dt.Select` with a fixed filter and a sort on `Location`. Nothing is concatenated there, and rewriting it in LINQ would force me to assume the column types of `groupID` and `Location`, which could quietly change what that check compares. The `before.Where(id => id != Id("Occupational therapy"))` line works with the new `Id` unchanged.

Here are two worked examples. `Id("Physical therapy")` returns the same MasterDocTSID today and afterwards, because it is the first row with that Name in both cases. `Id("Therapy column")` today throws IndexOutOfRangeException; afterwards the test fails with `No row of dt is named "Therapy column".`. For `Printed()` on a page with ten RTF bricks and a table of a few dozen rows, today's code compares Data strings once per brick per row. The lookup hashes each row once and does one keyed read per brick, and it produces the same id list.

No assertion is dropped or weakened. Every existing `Assert.Equal` compares the same sequences as before, and `Id` gains an assertion rather than losing one. The existing tests exercise all four places, so running them unchanged is what confirms the refactor keeps their results.

@@ -60,7 +60,15 @@
 
         private int Id(string name)
         {
-            return (int)dt.Select("Name = '" + name + "'")[0]["MasterDocTSID"];
+            DataRow row = dt.Rows.Cast<DataRow>().FirstOrDefault(r => r["Name"] as string == name);
+            Assert.True(row != null, "No row of dt is named \"" + name + "\".");
+            return (int)row["MasterDocTSID"];
+        }
+
+        /// <summary>The MasterDocTSIDs of the rows named, in the order given.</summary>
+        private int[] Ids(params string[] names)
+        {
+            return names.Select(name => Id(name)).ToArray();
         }
 
         private IEnumerable<Brick> Bricks()
@@ -71,11 +79,12 @@
         /// <summary>The rows of dt the document shows (by their RTF), in the order each first appears.</summary>
         private List<int> Printed()
         {
+            ILookup<string, int> idsByRtf = dt.Rows.Cast<DataRow>().ToLookup(r => (string)r["Data"], r => (int)r["MasterDocTSID"]);
             List<int> ids = new List<int>();
             foreach (Brick brick in Bricks().Where(b => b.Rtf != null))
-                foreach (DataRow row in dt.Rows)
-                    if ((string)row["Data"] == brick.Rtf && !ids.Contains((int)row["MasterDocTSID"]))
-                        ids.Add((int)row["MasterDocTSID"]);
+                foreach (int id in idsByRtf[brick.Rtf])
+                    if (!ids.Contains(id))
+                        ids.Add(id);
             return ids;
         }
 
@@ -103,7 +112,7 @@
             Brick box = Bricks().First(b => b.Value is PictureBoxGroup && ((PictureBoxGroup)b.Value).Tag == Id("Therapies"));
 
             ClickTickBox(box);
-            int[] gone = { Id("Routine Care"), Id("Therapies"), Id("Therapy columns"), Id("Physical therapy"), Id("Occupational therapy") };
+            int[] gone = Ids("Routine Care", "Therapies", "Therapy columns", "Physical therapy", "Occupational therapy");
             Assert.Equal(before.Except(gone), Printed());
             Assert.True(FormProRun.Field<Button>(view, "btnRestoreLines").Enabled);
 
@@ -123,7 +132,7 @@
             report.addRemoveList(Id("Physical therapy"), true);
             report.addRemoveList(Id("Occupational therapy"), true);
             view.runReport();
-            int[] gone = { Id("Routine Care"), Id("Therapies"), Id("Therapy columns"), Id("Physical therapy"), Id("Occupational therapy") };
+            int[] gone = Ids("Routine Care", "Therapies", "Therapy columns", "Physical therapy", "Occupational therapy");
             Assert.Equal(before.Except(gone), Printed());
 
             report.addRemoveList(Id("Physical therapy"), false);
